The admin dots menu fails silently in two ways. A component with no title and icon mapping shows up as a blank row. Taps on rows the menu delegate disallows simply vanish. When a menu action "does nothing", the log should say which of these happened, for which component and at which position.

In `GetView`, the switch maps each `DotsMenuComponent` to a title key and a drawable. The default branch quietly sets `title = ""` and `icon = null`. If someone adds an enum value and forgets this switch, the row renders with no text and no icon, and nothing says why. In `onRowClick`, a tap is forwarded only when `menuDelegate` is null or `ShouldDoAction(component)` is true. `RowClicked` is then invoked null-conditionally. So a tap can end in nothing for two reasons: the delegate refused it, or nobody subscribed. From the outside these look the same.

I want a log line at exactly these two points and nowhere else. The file already uses Android types fully qualified, such as `Android.Support.V4.Content.ContextCompat`. I'll call `Android.Util.Log` the same way with `nameof(DotsMenuAdapter)` as the tag, which avoids a new using or a tag field. The missing mapping gets `Warn`, because it is a programming gap. A delegate refusal gets `Info`, because it is expected behaviour for greyed-out rows. A missing subscriber gets `Debug`, since the `RowClicked` doc treats that as acceptable.

Behaviour must stay exactly as it is. `ShouldDoAction` is still called at most once per tap. `RowClicked` is still invoked null-conditionally with the same sender and component. The default branch still yields an empty key and no icon. An out-of-range position in `onRowClick` would still throw from the list indexer. I considered guarding it, but that would change what callers see, so I leave it. The adapter is also subclassed, and `SamplingDotsMenuAdapter` calls `base.GetView`, so its unmapped components now get logged too, which is desirable.

Example: the delegate refuses `Override` at position 2. Today the tap produces nothing at all. With the change, RowClicked is still not raised, and an info line reads "onRowClick: tap on Override at position 2 ignored, menuDelegate does not allow it". Another case: an enum value with no case reaches `GetView` at position 4. Today the result is a blank row. With the change, it is the same blank row plus a warning "GetView: no title or icon defined for component <value> at position 4". A test should confirm that `RowClicked` fires and is suppressed exactly as before.

@@ -133,6 +133,9 @@
                     icon = Android.Support.V4.Content.ContextCompat.GetDrawable(Application.Context, Resource.Drawable.EditOrderIcon);
                     break;
                 default:
+                    // No title key or drawable is defined for this component, so the row shows empty.
+                    // Warn so that a component missing from this switch is noticed.
+                    Android.Util.Log.Warn(nameof(DotsMenuAdapter), $"GetView: no title or icon defined for component {component} at position {position}");
                     title = "";
                     icon = null;
                     break;
@@ -179,8 +182,19 @@
             DotsMenuComponent component = componnentLists[position];
 
             // Rows styled as unavailable still receive taps; they are dropped here without raising
-            // RowClicked.
-            if (menuDelegate == null || menuDelegate.ShouldDoAction(component)) RowClicked?.Invoke(this, component);
+            // RowClicked, and the drop is logged so it can be told apart from a missing subscriber.
+            if (menuDelegate == null || menuDelegate.ShouldDoAction(component))
+            {
+                if (RowClicked == null)
+                {
+                    Android.Util.Log.Debug(nameof(DotsMenuAdapter), $"onRowClick: {component} at position {position} has no RowClicked subscriber");
+                }
+                RowClicked?.Invoke(this, component);
+            }
+            else
+            {
+                Android.Util.Log.Info(nameof(DotsMenuAdapter), $"onRowClick: tap on {component} at position {position} ignored, menuDelegate does not allow it");
+            }
         }
 
         // OnItemClick implementation
